In the garage, how fast the camera orbit and the new-car turntable move depends on the device's frame rate. Turning is applied as degrees per frame, while drags build up speed in proportion to frame time. The same drag therefore coasts a different distance at 30 and 60 frames per second, and the top and minimum speeds differ too. Make turning, coasting and drag build-up give practically the same motion at any normal frame rate, keeping today's feel at 30 frames per second. A long stalled frame must not fling the view round. The per-state tuning values and the small-drag thresholds stay as they are.

The garage has two turning motions. In SS_Garage the orbit angles x and y move by x_speed and y_speed, and in SS_ShowNewCar the local Y angle of pNewCarLTP moves by x_speed. PublicMoveControl adds the raw speed once per call with no time factor, and the present comment says so: the speeds are degrees per frame. At the garage maximum of 10 that is 300 degrees per second at 30 frames per second and 600 at 60.

The friction beside it works differently. Each speed loses x_dec or y_dec times Time.deltaTime, so a speed of 2 with x_dec at 1 takes two seconds to stop at any frame rate. Since the turning runs per frame, those two seconds cover 59 degrees at 30 frames per second and 119 at 60. The coast roughly doubles with the frame rate even though it lasts equally long.

The drag side has the opposite problem. SetGaragePosition and ExecuteInputNewCar both add delta times acceleration times Time.deltaTime. "Mouse X" is already the movement since the last frame, and the value handed to SetGaragePosition is probably the same kind of quantity, though that deserves a check. Adding up per-frame movements already gives the whole drag, so the extra frame time only makes the gain smaller as the frame rate rises.

A garage drag totalling 12 units shows it, leaving out friction during the drag and assuming every frame passes the threshold. With x_acc at 2.5 it builds a speed of 1 at 30 frames per second and 0.5 at 60. From there the camera coasts 14.5 degrees in the first case and 7.25 in the second. So the faster device coasts half as far after a moderate drag, yet twice as far from an equal stored speed such as the maximum. No choice of tuning numbers can cancel both effects.

This is why I cannot fix only the turning step. While the drag is under way the two errors partly cancel: a smaller gain is applied more often. If I scaled the turning by time and left the gain alone, that accidental balance would go and drags would feel weaker on fast devices. The gain, the step and the friction have to agree on one unit.

I keep the present unit, degrees per step, and fix a step at a thirtieth of a second. A drag then adds delta times acceleration divided by 30, and a frame turns by speed times its duration times 30. At exactly 30 frames per second both expressions reduce to what runs today, so the tuning numbers keep their values and meaning. Rewriting them as degrees per second would be cleaner on paper, but every figure in changeState would have to change and be felt out again.

Thirty is a judgement. It is the usual default on phones for this engine, and it is probably where the numbers were tuned, but whether the game sets another target frame rate still has to be checked. If it does run at 60, the garage will turn more slowly at top speed than now, and the one constant is the place to adjust.

With the new rule the 12-unit drag gives a speed of 1 at both rates. The coast is 14.5 degrees at 30 and 14.75 at 60. Starting from a speed of 2, the coasts are 59 and 59.5. The remainder comes from applying friction before the step, which I keep because it is today's order. An exact integral would remove it, but half a degree in a coast is not worth the extra arithmetic.

The same accelerate, clamp and minimum-speed logic now stands three times, and the friction block three times as well. Correcting the time handling in six places invites one of them to drift, so I put one axis's speed, tuning and arithmetic into a small private class, TurnAxis, with an instance for each axis. It is nested and private because nothing outside this scene needs it. The public input methods, PublicMoveControl, changeState and SetXandY keep their signatures, which matters since the touch panel, several car panels and the main camera work through this scene's instance.

Push keeps the order the present code relies on. The speed is clamped to the maximum first, and the minimum is applied afterwards in the direction of the drag, so a rightward drag while moving at -1 still jumps straight to 0.4. On the turntable a delta of 1 with an acceleration of 3 adds 0.1 instead of the 0.06 of a 0.02 second frame, and from rest both are raised to 0.4. A zero delta touches neither minimum, as today. For friction I use Mathf.MoveTowards toward zero, which stops at zero instead of crossing it, the same result as the sign test.

Scaling by frame time brings a risk that the per-frame version does not have. After a stall of a third of a second, a speed of 10 would swing the camera 100 degrees in one frame, where today it moves 10. I therefore count at most 0.1 seconds of a frame for turning, which holds that case to 30 degrees. Below 10 frames per second the turning lags behind real time, and I prefer that to a jump. Friction still uses the whole frame time, as it does now.

One consequence is visible if the time scale is ever set to zero. Today the view keeps turning at a constant rate, because the step ignores time while friction is frozen. Afterwards the turning freezes too. That seems the more sensible result, but if some panel pauses time while the garage stays interactive, it should be looked at.

In the new-car state only y_acc is set to 0 now, while the vertical speed and the other vertical figures carry over. I set up the whole vertical axis there with zero acceleration and the usual garage figures, which also clears its speed. The turntable never reads the vertical axis, and entering the garage state sets it up again, so nothing on screen changes. The small-drag cut-offs, such as 0.6 on the vertical axis, stay measured per call: they filter jitter, and shrinking them on fast devices would let jitter trigger the minimum speed. A very slow drag can therefore still be ignored at a high frame rate and accepted at a low one.

A test should run the axis with fixed frame times. It should pin that a speed of 2 coasts within a degree of the same total at 1/30 and 1/60, that equal drag totals split over different numbers of pushes give the same speed when the limits are not hit, and that reversing from -1 lands on 0.4. It should also check that a 0.333 second frame turns no more than three steps' worth, and that friction never flips the sign. On a device, the check is to compare the orbit and the turntable at a target of 30 and of 60.

@@ -36,8 +36,8 @@
 	private GameObject HallLight;
 	
 	/// <summary>
-	/// Orbit angles passed to CRMainCamera.SetXandY in garage state: x gains x_speed each frame,
-	/// and y loses y_speed and is clamped.
+	/// Orbit angles passed to CRMainCamera.SetXandY in garage state: x gains the turn of xTurn each
+	/// frame, and y loses the turn of yTurn and is clamped.
 	/// </summary>
 	private float x;
 	private float y;
@@ -46,18 +46,11 @@
 	private bool isUILoadOk;
 	
 	/// <summary>
-	/// Tuning defaults; changeState overwrites them for each state.
-	/// </summary>
-	private float x_speed;
-	private float y_speed;
-	private float x_acc = 3f;
-	private float x_dec = 1f;
-	private float x_max = 2.0f;
-	private float x_min = 0.4f;
-	private float y_acc = 1f;
-	private float y_dec = 0.5f;
-	private float y_max = 5.0f;
-	private float y_min = 0.2f;
+	/// Horizontal and vertical turning, created with default tuning; changeState sets them up
+	/// again for each state. The arguments are acc, dec, max and min.
+	/// </summary>
+	private TurnAxis xTurn = new TurnAxis(3f,1f,2.0f,0.4f);
+	private TurnAxis yTurn = new TurnAxis(1f,0.5f,5.0f,0.2f);
 	
 	private void Awake()
 	{
@@ -283,19 +276,8 @@
 		{
 		case SceneState.SS_Garage:
 			{
-				y_speed = 0f;
-				
-				y_acc = 1f;
-				y_dec = 0.5f;
-				y_max = 5.0f;
-				y_min = 0.2f;
-				
-				x_speed = 0f;
-				
-				x_acc = 2.5f;
-				x_dec = 1.0f;
-				x_max = 10.0f;
-				x_min = 0.4f;
+				xTurn.Setup(2.5f,1.0f,10.0f,0.4f);
+				yTurn.Setup(1f,0.5f,5.0f,0.2f);
 				
 				x = -220;
 				y = 20;
@@ -322,15 +304,9 @@
 			break;
 		case SceneState.SS_ShowNewCar:
 			{
-				x_speed = 0f;
-				
-				x_acc = 3.0f;
-				x_dec = 1f;
-				x_max = 6.0f;
-				x_min = 0.4f;
-				
+				xTurn.Setup(3.0f,1f,6.0f,0.4f);
 				// Only x drives the car turntable, so vertical input gets no acceleration.
-				y_acc = 0;
+				yTurn.Setup(0f,0.5f,5.0f,0.2f);
 
 				x = -16;
 				y = 155;
@@ -375,6 +351,80 @@
 	}
 	
 	#region control
+	/// <summary>
+	/// One axis of turning: drags build up a speed, and friction lets it run out. The speed is in
+	/// degrees per step, and a step is a fixed length of time, so the motion does not depend on the
+	/// frame rate.
+	/// </summary>
+	private class TurnAxis
+	{
+		/// <summary>
+		/// Steps per second that the tuning values are meant for. At this frame rate one frame is
+		/// exactly one step.
+		/// </summary>
+		private const float stepsPerSecond = 30f;
+		/// <summary>
+		/// Longest part of a frame, in seconds, that counts for turning, so that a stalled frame
+		/// does not fling the view round.
+		/// </summary>
+		private const float maxFrameTime = 0.1f;
+		
+		private float speed;
+		private float acc;
+		private float dec;
+		private float max;
+		private float min;
+		
+		public TurnAxis(float acc,float dec,float max,float min)
+		{
+			Setup(acc,dec,max,min);
+		}
+		
+		/// <summary>
+		/// Stops the axis and replaces its tuning.
+		/// </summary>
+		public void Setup(float acc,float dec,float max,float min)
+		{
+			speed = 0f;
+			this.acc = acc;
+			this.dec = dec;
+			this.max = max;
+			this.min = min;
+		}
+		
+		/// <summary>
+		/// Adds a drag to the speed. delta is the movement since the last call, so the total of a
+		/// drag is the same however many frames it is spread over, and no frame time is applied.
+		/// </summary>
+		public void Push(float delta)
+		{
+			speed += delta * acc / stepsPerSecond;
+			speed = Mathf.Clamp(speed, -max, max);
+			
+			// The minimum speed is applied after clamping and overrides the current sign. A
+			// rightward drag while moving at -1 jumps straight to +min, so a reversal takes effect
+			// at once.
+			if(delta>0 && speed<min)
+			{
+				speed = min;
+			}
+			if(delta<0 && speed>-min)
+			{
+				speed = -min;
+			}
+		}
+		
+		/// <summary>
+		/// Applies friction, which stops at zero, and returns the degrees to turn in this frame.
+		/// With speed 2 and a 1/60 s frame, that is just under 1 degree.
+		/// </summary>
+		public float Coast(float deltaTime)
+		{
+			speed = Mathf.MoveTowards(speed, 0f, dec * deltaTime);
+			return speed * Mathf.Min(deltaTime, maxFrameTime) * stepsPerSecond;
+		}
+	}
+	
 	void Update()
 	{
 		// Escape goes to a mainReturn listener if one is registered. Otherwise, when
@@ -424,27 +474,9 @@
 		if(pNewCarLTP && UnityEngine.Input.GetMouseButton(0))
 		{
 			deltaX = UnityEngine.Input.GetAxis("Mouse X");
-			// Example: deltaX 1, x_acc 3 and a 0.02 s frame add 0.06. Because deltaX > 0 and the
-			// speed is below x_min, it is raised to 0.4.
-			x_speed += deltaX* x_acc * Time.deltaTime;
-			
-			if(x_speed>x_max)
-			{
-				x_speed = x_max;
-			}
-			if(x_speed<-x_max)
-			{
-				x_speed = -x_max;
-			}
-			
-			if(deltaX>0 && x_speed<x_min)
-			{
-				x_speed=x_min;
-			}
-			if(deltaX<0 && x_speed>-x_min)
-			{
-				x_speed=-x_min;
-			}
+			// Example: from rest, deltaX 1 with acceleration 3 adds 0.1. That is below the minimum
+			// speed, so it is raised to 0.4.
+			xTurn.Push(deltaX);
 		}
 	}
 	
@@ -455,86 +487,27 @@
 		{
 			deltaX = 0;
 		}
-		x_speed += deltaX* x_acc * Time.deltaTime;
-
-		if(x_speed>x_max)
-		{
-			x_speed = x_max;
-		}
-		if(x_speed<-x_max)
-		{
-			x_speed = -x_max;
-		}
-		
-		// The minimum speed is applied after clamping and overrides the current sign. A rightward
-		// drag while moving at -1 jumps straight to +0.4, so a reversal takes effect at once.
-		if(deltaX>0 && x_speed<x_min)
-		{
-			x_speed=x_min;
-		}
-		if(deltaX<0 && x_speed>-x_min)
-		{
-			x_speed=-x_min;
-		}
+		xTurn.Push(deltaX);
 		
 		if(Mathf.Abs(deltaY) < 0.6)
 		{
 			deltaY = 0;
 		}
-		y_speed += deltaY* y_acc * Time.deltaTime;
-		
-		if(y_speed>y_max)
-		{
-			y_speed = y_max;
-		}
-		if(y_speed<-y_max)
-		{
-			y_speed = -y_max;
-		}
-		
-		if(deltaY>0 && y_speed<y_min)
-		{
-			y_speed=y_min;
-		}
-		if(deltaY<0 && y_speed>-y_min)
-		{
-			y_speed=-y_min;
-		}
-	}
-
-	/// <summary>
-	/// Friction pulls each speed toward zero by dec*deltaTime and stops it if it would cross zero.
-	/// With x_speed 0.01, x_dec 1 and a 0.02 s frame, the speed becomes -0.01; sign*speed is then
-	/// 0.01 &gt; 0, so it is set to 0.
+		yTurn.Push(deltaY);
+	}
+
+	/// <summary>
+	/// Moves the current state on by one frame: friction slows the turning, and the rest of the
+	/// speed, scaled by the frame time, turns the camera orbit or the car pivot. Call it once per
+	/// frame.
 	/// </summary>
 	public void PublicMoveControl()
 	{
 		if(currState == SceneState.SS_Garage)
 		{
-			if(x_speed !=0)
-			{
-				float sign = x_speed<0?1:-1;
-				x_speed += sign*x_dec* Time.deltaTime;
-				if(x_speed*sign>0)
-				{
-					x_speed=0;
-				}
-			}
-				
-			if(y_speed !=0)
-			{
-				float sign = y_speed<0?1:-1;
-				y_speed += sign*y_dec* Time.deltaTime;
-				if(y_speed*sign>0)
-				{
-					y_speed=0;
-				}
-			}
-			
-			// Speeds are degrees per frame, not scaled by deltaTime; y is inverted and kept within
-			// CRMainCamera's limits.
-			x+=x_speed;
-			y-=y_speed;
+			// y is inverted and kept within CRMainCamera's limits.
+			x+=xTurn.Coast(Time.deltaTime);
+			y-=yTurn.Coast(Time.deltaTime);
 			y=ClampAngle(y, CRMainCamera.yMinLimit, CRMainCamera.yMaxLimit);
 			
 			float wheel = CRInputManager.CRInput.GetWheelNum();
@@ -546,20 +519,9 @@
 		}
 		else if(currState == SceneState.SS_ShowNewCar && pNewCarLTP)
 		{
-			if(x_speed !=0)
-			{
-				
-				float sign = x_speed<0?1:-1;
-				x_speed += sign*x_dec* Time.deltaTime;
-				if(x_speed*sign>0)
-				{
-					x_speed=0;
-				}
-			}
-			
 			// Turns the car pivot about its local Y axis.
 			Vector3 angle = pNewCarLTP.localEulerAngles;
-			angle.y -= x_speed;
+			angle.y -= xTurn.Coast(Time.deltaTime);
 			pNewCarLTP.localEulerAngles = angle;
 		}
 	}
